In the reduce-routes dialog, the absolute minimum volume and the maximum number of routes are stored as unsigned numbers. Today the dialog check only asks whether each box holds an integer, so a negative entry such as -5 passes. On save it wraps round into a value of about four billion. A negative maximum then removes every limit, and a negative minimum volume filters out every route, with nothing to warn the user. A negative number in either box should fail the check the same way bad text does: that box gets the focus and OK does not go through. Saving should never wrap round.

The reduce-routes check today simply hands the form to the generic CheckFormData. That walks every control and accepts a VIntEditBox whenever int.TryParse succeeds with NumberStyles.Integer. That style allows a leading sign, so "-5" counts as a valid number. SaveReduceRoutesParameter then reads form.inbAbsMinVolume.Integer and form.inbMaxNumRoutes.Integer and casts each straight to uint. With -5 in the maximum-routes box the parameter becomes 4294967291. With -1 in the absolute-minimum box it becomes 4294967295. Neither result is what anyone typed. The first effectively disables the limit, and the second makes the threshold unreachable.

The cause is that the validation and the storage disagree about the range. The check accepts any int, while the storage takes only non-negative values. The fix belongs mainly in the check, because that is where the dialog already tells the user something is wrong: it focuses the box and returns false, with no message. A negative count should behave exactly like text that is not a number.

I could make the generic CheckFormData reject every negative integer, but it serves other dialogs too. The net evaluation filter and the network element display use it, and nothing in this file says their integer boxes are unsigned. So the generic walk stays as it is. The ClReduceRoutesParameter overload gets its own extra rule for the two boxes whose values end up in unsigned fields. The overload first runs the generic check on the form, which still catches text that is not a number and focuses the first such box in control order. Only then does it test the two counts. The sign test comes second, so a box holding letters is reported before a different box holding a negative number, as the user would expect from the existing behaviour.

The new sign test lives in a small private helper next to the generic check. It takes the box and the same enabledOnly flag. With enabledOnly a disabled box is skipped, matching how the generic walk treats disabled boxes. The toggle of the reduce check box probably calls CheckFormData(logic, true) when it is being unchecked, and a disabled box must not block that. The helper parses Text with the same NumberStyles.Integer and invariant culture the generic walk uses. If the parse fails it returns true and leaves that case to the generic check, which has either already reported it or deliberately skipped it under enabledOnly. Only a parsed value below zero focuses the box and fails.

I also stop the save itself from wrapping. SaveReduceRoutesParameter is probably only reached after the OK handler has run the check. Still, the cast to uint is the place where the damage actually happens, and nothing in the method enforces that order. A second small helper, ToCount, maps a negative int to 0 and passes everything else through unchanged. For valid input the result is byte for byte what the old cast gave: 250 still becomes 250u. Storing 0 rather than rejecting is deliberate, because the save method has no way to refuse and 0 is the nearest value that keeps its meaning. I update the summary of SaveReduceRoutesParameter so it says the counts are never stored negative.

Checked arithmetic with an exception was another option. But an exception thrown from an OK callback is a far worse outcome for the user than a clamped value, and the check should have caught the case anyway.

The relative minimum volume box is a real box that goes through SetRelMinVolume without a cast to an unsigned type, so it cannot wrap. I leave it alone. Whether negative percentages make sense is a separate question from the wrapping this task is about.

Callers keep their signatures. CheckFormData(logic, true) and CheckFormData(logic, false) on a ClReduceRoutesParameter still compile and still return a bool. The difference is that they now return false, with the box focused, when a count is negative. The other two pointer overloads and the Control overload are untouched. Overload resolution inside the new body is unambiguous, because the form is a Control and the pointer overloads cannot take it.

Two examples show the new behaviour. If the maximum-routes box holds "-5" and everything else is valid, the old check returned true and the save stored 4294967291. Now the check returns false and focuses inbMaxNumRoutes. If the absolute-minimum box holds "abc" and the maximum holds "-5", both old and new report the first box in control order that fails to parse. The negative maximum is only reported after the text is fixed. With "0" and "10" nothing changes at all.

A test should pin down four things. A negative value in each of the two boxes fails the check under enabledOnly false. The same value in a disabled box passes under enabledOnly true. Zero passes. ToCount(-1) gives 0 and ToCount(7) gives 7.

@@ -17,9 +17,17 @@
         return CheckFormData((Control)GCHandle.FromIntPtr(logic->FormHandle).Target, false);
     }
 
+    /// <summary>
+    /// Besides the check of every box, the absolute minimum volume and the maximum number of
+    /// routes must not be negative: both are stored unsigned. The first that is gets the focus.
+    /// </summary>
     internal static bool CheckFormData(VUILogic.ClReduceRoutesParameter* logic, bool enabledOnly)
     {
-        return CheckFormData((Control)GCHandle.FromIntPtr(logic->FormHandle).Target, enabledOnly);
+        frmReduceRoutesParameter form = (frmReduceRoutesParameter)GCHandle.FromIntPtr(logic->FormHandle).Target;
+        if (!CheckFormData(form, enabledOnly))
+            return false;
+        return CheckNotNegative(form.inbAbsMinVolume, enabledOnly)
+            && CheckNotNegative(form.inbMaxNumRoutes, enabledOnly);
     }
 
     /// <summary>
@@ -45,6 +53,21 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// A box whose number is stored unsigned must not hold a negative one. With enabledOnly a
+    /// disabled box is not checked. A negative number gets the focus and the check fails; no
+    /// message is shown. Text that is no number is left to the check of every box.
+    /// </summary>
+    private static bool CheckNotNegative(VIntEditBox box, bool enabledOnly)
+    {
+        if (enabledOnly && !box.Enabled)
+            return true;
+        if (!int.TryParse(box.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) || value >= 0)
+            return true;
+        box.Focus();
+        return false;
+    }
     #endregion
 
     #region Net evaluation filter
@@ -62,8 +85,8 @@
 
     #region Reduce routes parameter
     /// <summary>
-    /// Writes the check box and the three boxes back to the parameters. The reverse of
-    /// ShowReduceRoutesParameter.
+    /// Writes the check box and the three boxes back to the parameters. The two counts are never
+    /// stored negative: see ToCount. The reverse of ShowReduceRoutesParameter.
     /// </summary>
     internal static void SaveReduceRoutesParameter(VUILogic.ClReduceRoutesParameter* logic)
     {
@@ -71,8 +94,17 @@
         DataBase.CdbReduceRoutesParameter* parameters = GetParameters(logic->Data);
         SetReduceNumRoutes(parameters, form.chkReduceNumRoutes.Checked);
         SetRelMinVolume(parameters, form.rebRelMinVolume.Real);
-        SetAbsMinVolume(parameters, (uint)form.inbAbsMinVolume.Integer);
-        SetMaxNumRoutes(parameters, (uint)form.inbMaxNumRoutes.Integer);
+        SetAbsMinVolume(parameters, ToCount(form.inbAbsMinVolume.Integer));
+        SetMaxNumRoutes(parameters, ToCount(form.inbMaxNumRoutes.Integer));
+    }
+
+    /// <summary>
+    /// A count for an unsigned parameter. CheckFormData keeps negative numbers out; should one
+    /// still arrive it is stored as 0 rather than wrapping round to a number near uint.MaxValue.
+    /// </summary>
+    private static uint ToCount(int value)
+    {
+        return value < 0 ? 0u : (uint)value;
     }
     #endregion
 
